When the report's data source cannot be opened, or the query does not return a column that a report field expects, the failure surfaces as a raw reader error that names neither the report nor the missing column. The error should name both, so a mismatched query can be fixed quickly.

The data path of this report runs in four event handlers, and the two where these failures occur are DataInitialize and DataFetch. DataInitialize simply calls `_reader.Open()`, and DataFetch, for each row, copies `_reader[field.Name]` into every entry of `Fields`. Neither handler checks anything. A bad connection or query string fails inside `Open()`, and a query that lacks a column the layout binds to (`pct`, `name`, `acctname`, `trnqty`) fails inside the indexer. Either way, whatever the reader throws reaches the report engine and then the caller in the crop-field menus unchanged. It probably looks like a generic data or index error, with no hint of which report or which field was involved.

The query string comes from outside this class, so it can easily drift from the designer's DataField bindings. I want both handlers to catch the failure and rethrow an InvalidOperationException that keeps the original as the inner exception. The open failure names the report title. The fetch failure names the report title and the field whose column could not be read. I am not touching the connection string in the message, because it may hold credentials, and the inner exception still carries the low-level detail. I could check up front that every field name is present before the loop, but that would depend on reader members this file does not use. Wrapping the single indexer call relies only on what is already called here.

The end-of-data path does not change. When `Read()` returns false, `EOF` is still set, and successful rows are copied exactly as before. Callers still get an exception in the same situations. Only the type and message differ, and the original error stays reachable through InnerException. The catch around the indexer covers any failure on that read, not only a missing column, so the message says the column could not be read rather than claiming it is absent. I am updating the DataFetch comment to match. A test should run the report with a query lacking `pct` and confirm that the message contains both the title and `pct`.

For example, with rpttitle "Partner Percentages" and a query returning only `name` and `acctname`, the first fetch today throws whatever the reader throws for `pct`. With the new handling it throws "Could not read column 'pct' for report 'Partner Percentages'; the query must return a column for every report field."

@@ -162,17 +162,34 @@
 
 		private void rpt_partperc_DataInitialize(object sender, System.EventArgs e)
 		{
-			_reader.Open();
+			try
+			{
+				_reader.Open();
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException("Unable to open the data source for report '" + _rpttitle + "': " + ex.Message, ex);
+			}
 		}
 
 		private void rpt_partperc_DataFetch(object sender, System.EventArgs e)
 		{
 			// Each successful read fills every report field from the reader column of the same
-			// name; when no row remains, setting EOF ends the fetching.
+			// name (a column that cannot be read is reported by field name); when no row remains,
+			// setting EOF ends the fetching.
 			if(_reader.Read() == true)
 			{
 				foreach(dbATField field in Fields)
-					field.Value = _reader[field.Name];
+				{
+					try
+					{
+						field.Value = _reader[field.Name];
+					}
+					catch(Exception ex)
+					{
+						throw new InvalidOperationException("Could not read column '" + field.Name + "' for report '" + _rpttitle + "'; the query must return a column for every report field.", ex);
+					}
+				}
 			}
 			else
 				EOF = true;
